A transmission medium that has not been stored yet can only be recognised by comparing its Id with the bare number -2. That number is explained nowhere on the property, so every caller has to know it and repeat it. Let callers ask a medium directly whether it has a database key, and give the unassigned value a public, documented name. Existing Id values and defaults must stay as they are.

The key field m_Id starts at -2, and the Id property hands that value out and accepts any integer without comment. The summary on Id only says that it is the database primary key, so somebody reading the property has no hint that -2 means "no key yet". The meaning does matter elsewhere: CommunicationModel compares Id with -2 on the media it removes, probably to decide whether a stored record has to be deleted later. The rule belongs to the medium, but today it is spelled out by whoever needs it.

I want two things here: a name for the value and a question that can be asked of the object. The name is a public constant, UnassignedId, still -2, and m_Id is initialised from it, so the default and the name cannot drift apart. The question is a read-only property, IsIdAssigned, which compares m_Id with that constant. A constant is compiled into the assemblies that use it, which is acceptable because this value is not meant to change. If it ever did, dependent assemblies would need rebuilding, and the documentation of Id would still point at the right name.

I considered a separate boolean set from the Id setter, but that would be a second piece of state to keep in step with m_Id, while the answer can always be computed. Making Id nullable would express the idea more strongly, yet it would change the type that existing callers compare and assign. I also leave the setter without any range check. The property accepts every integer now, and refusing some of them would be a different decision.

A freshly created medium, such as one built with only Kind set, returns -2 from Id under the present lines, and the caller must know what that means. With the new property it still returns -2, and IsIdAssigned is false. After Id is set to 17, Id returns 17 as before and IsIdAssigned is true. The less obvious values are 0 and -1: both count as assigned, because only -2 is special. A test for "greater than zero" would look tidier but would disagree with the comparison CommunicationModel already makes, so I state the exact rule in the remarks. Setting Id back to UnassignedId makes the property false again, with no further bookkeeping.

Nothing else has to change for this to work. The comparisons in CommunicationModel keep giving the same result and can move to the new property whenever somebody touches them. A test should pin down that a new medium has Id equal to -2 and IsIdAssigned false, that 17, 0 and -1 each give true, and that assigning UnassignedId afterwards gives false. Checking the literal -2 once is deliberate, since other code still depends on that number.

@@ -16,9 +16,14 @@
     public class MediaSupportType
     {
         #region Attributes
+        /// <summary>
+        /// Value of <see cref="Id"/> as long as no database key has been assigned.
+        /// </summary>
+        public const int UnassignedId = -2;
+
         private SupportKind m_Kind;
         private int m_FailureAttemptCount = 3;
-        private int m_Id = -2;
+        private int m_Id = UnassignedId;
         private CommunicationModel m_CommunicationModel;
         #endregion
 
@@ -65,11 +70,24 @@
 
         /// <summary>
         /// Gets and sets the (database) primary key of the transmission facility.
+        /// It is <see cref="UnassignedId"/> until a key has been assigned.
         /// </summary>
         public int Id
         {
             get { return m_Id; }
             set { m_Id = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a (database) primary key has been assigned to the transmission facility.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="UnassignedId"/> counts as unassigned. Every other value, including
+        /// zero and other negative numbers, is taken as a key.
+        /// </remarks>
+        public bool IsIdAssigned
+        {
+            get { return m_Id != UnassignedId; }
         }
 
         /// <summary>
